The trap tile decides whether to blank its temperature and state only at the moment each of those values arrives. If the status summary turns to the disconnected text afterwards, the old reading and any yellow warning stay on screen. After a reconnect the tile stays empty until a value happens to change. The tile should always match the current connection state: blank on disconnect, filled again with the latest values on reconnect. The unit should blank together with the temperature, and the temperature's normal background should follow the tile's own background when that changes.

The tile keeps three bound facts about the trap: the temperature text, the ready flag and the control state text. Each has a setter that looks at IsDisconnected once, at the moment of assignment, and writes its label from the answer. StatusSummary and DisconnectStatusSumamry, the two strings that IsDisconnected compares, are plain auto-properties. Assigning either of them changes the answer without telling any label about it.

So what the user sees depends on the order in which values arrive. If the summary changes first and a reading follows, the reading is blanked correctly. If the last reading comes first and the summary changes afterwards, nothing rewrites the label. The second order is the natural one when a connection drops, because a device that has gone away probably sends no more readings.

Take DisconnectStatusSumamry as "NotConnected", StatusSummary as "Ready" and MonitorValue as "35.3". The monitor label shows "35.3". Now StatusSummary becomes "NotConnected". Under the present lines the label still reads "35.3", because only the MonitorValue setter writes it and that setter does not run. With the new lines the StatusSummary setter redraws, IsDisconnected is true, and the label becomes empty.

The reverse case is as bad. Suppose "35.3" is assigned while the summary is already "NotConnected". The present setter stores the text in _monitorValue and writes an empty label. When the summary returns to "Ready", the label stays empty until a different temperature is pushed, and a trap that sits steadily at its set point may take a while to produce one. With the new lines the stored "35.3" appears as soon as the summary changes.

The warning colour has the same flaw. With IsReady false and a connected summary, the label turns yellow. A later disconnect should return it to the tile's own background, which is what the present comment promises for a disconnected tile, yet the yellow stays because the IsReady setter is the only place that sets the colour. A yellow patch on a disconnected tile says that the trap is not ready when the truth is that nothing is known about it.

The raw values are already kept: _isReady, _monitorValue and _statusString are all assigned before the label is touched. That makes the fix cheap. I put the whole decision into one method, RefreshDisplay, which reads the stored fields and writes every label that depends on the connection state, and I let each setter store its value and call it. The two summary strings get backing fields and setters of the same shape.

One alternative is to have the StatusSummary setter assign the other properties to themselves, so that their present logic runs again. That works, but it reads like a trick and leaves the blanking rule written out in three places. Another is to have UpdateUI subscribe to changes of the summary view model. That duplicates what the data binding already does, needs careful unsubscribing, and misses a host that sets StatusSummary directly. Redrawing from the setters covers both routes.

The unit needs a little more, because today UpdateUI writes it straight into _lbUnit and nothing remembers it. A blank number beside a lone unit looks like a rendering fault, so I want the unit to disappear with the temperature. I keep its text in _unitText and let RefreshDisplay decide whether to show it. A view model without a unit still gives an empty string, exactly as now.

UpdateUI then has to call RefreshDisplay itself after storing the unit. The bindings that follow usually redraw too, but each is made from a lookup, and relying on at least one of them to push a value would be fragile. The comment there says that StatusSummary is bound first so that the later values are checked against it. That order stops mattering once every setter redraws everything, so the comment should say so. I leave the sequence of the calls alone.

The background is the last piece of state that is sampled only once. The present IsReady setter copies this.BackColor into the label's appearance, so a tile that takes a new background later, for example one inherited from a parent, keeps a patch of the former colour behind the temperature. Overriding OnBackColorChanged to call the base and then RefreshDisplay closes that gap with the same method. Yellow still wins while the trap is connected and not ready.

I have to be sure that the extra calls are safe for the existing host. It sets DisconnectStatusSumamry to "NotConnected", IsReady to true, MonitorValue and StatusString to "" and StatusSummary to null on a freshly built tile. A null summary makes IsDisconnected false because of its IsNullOrEmpty checks, so each of those assignments draws empty texts on the normal background and the result is what it is today. The labels have to exist before any of these setters or a background change can run; they are probably created in the constructor, and that is worth checking.

Each assignment now rewrites three labels' worth of state rather than one. These are short strings and a colour, and most of them will be equal to what is already there, so I see no reason for change tracking or comparisons in the setters. Skipping equal values would only add a second way for the labels and the fields to drift apart. For the same reason I do not compare the old and new connection state before redrawing.

The public surface stays as it is: the same property names, including the odd spelling of DisconnectStatusSumamry, with the same types and the same getter results. In particular MonitorValue and StatusString still return the raw text while the labels are blank, which a binding or a host may rely on. What a caller can notice is only on screen: blanking and refilling at the right moment, the unit blanking too, and the background following the tile.

Tests should drive the properties in the order that fails today. Set the disconnect text, a connected summary, a reading, a state and IsReady false; switch the summary to "NotConnected" and expect empty labels and the tile's own background; switch back and expect the same texts and yellow again, with no value reassigned in between. A further case should assign a new reading while disconnected, check that the getter returns it and the label does not, then reconnect and expect it shown. Last, a tile whose disconnect text is never set should never blank, and a change of BackColor on a ready tile should reach the monitor label.

@@ -2,7 +2,9 @@
  * A WinForms tile that shows the trap temperature, unit and control state taken from the status
  * view model tree, and opens a trap parameter form. UpdateUI finds view models by the ID_
  * properties set by the host and data-binds them to this control's own properties. Those property
- * setters write the labels and blank them while the summary equals DisconnectStatusSumamry.
+ * setters store the raw values and redraw the labels from them, blank while the summary equals
+ * DisconnectStatusSumamry. A change of the summary redraws the labels as well, so the tile blanks
+ * on disconnect and fills again on reconnect without waiting for a new value.
  * SetUIMode rescales every child from the sizes and locations recorded at construction, so
  * repeated switches never compound. The nested TrapFormFactory builds the form from the same IDs.
  */
@@ -44,6 +46,13 @@
         private bool _isValid = true;
         private string _monitorValue = string.Empty;
         private string _statusString = string.Empty;
+        /// <summary>
+        /// Unit of the monitor found by the last UpdateUI; kept here because the label is blanked
+        /// while disconnected.
+        /// </summary>
+        private string _unitText = string.Empty;
+        private string _statusSummary;
+        private string _disconnectStatusSummary;
 
         public string ID_Monitor { get; set; }
         public string ID_Ready { get; set; }
@@ -53,8 +62,34 @@
         public string ID_Heating { get; set; }
         public string ID_Waiting { get; set; }
         public string ID_CMD_WaitingSet { get; set; }
-        public string DisconnectStatusSumamry { get; set; }
-        public string StatusSummary { get; set; }
+
+        /// <summary>
+        /// The status summary that means the trap is disconnected. While it is null or empty the
+        /// tile never blanks.
+        /// </summary>
+        public string DisconnectStatusSumamry
+        {
+            get { return _disconnectStatusSummary; }
+            set
+            {
+                _disconnectStatusSummary = value;
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The current status summary. Setting it blanks or refills the temperature, unit and
+        /// control state at once, from the values stored last.
+        /// </summary>
+        public string StatusSummary
+        {
+            get { return _statusSummary; }
+            set
+            {
+                _statusSummary = value;
+                RefreshDisplay();
+            }
+        }
 
         public IndicateControlHSTrapUI()
         {
@@ -102,15 +137,39 @@
             get { return !string.IsNullOrEmpty(StatusSummary) && !string.IsNullOrEmpty(DisconnectStatusSumamry) && StatusSummary == DisconnectStatusSumamry; }
         }
 
+        /// <summary>
+        /// Writes every label that depends on the connection state from the stored values. All
+        /// setters end here, so the tile looks the same in whatever order the values arrive.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            bool isDisconnected = IsDisconnected;
+            // Yellow only when not ready and connected; a disconnected tile keeps the control's
+            // own background.
+            _lbMonitor.Appearance.BackColor = (_isReady || isDisconnected) ? this.BackColor : Color.Yellow;
+            _lbMonitor.Text = isDisconnected ? string.Empty : _monitorValue;
+            // The unit goes with the temperature; alone it would look like a missing digit.
+            _lbUnit.Text = isDisconnected ? string.Empty : _unitText;
+            _lbStatus.Text = isDisconnected ? string.Empty : _statusString;
+        }
+
+        /// <summary>
+        /// The monitor label holds a copy of the tile's background, so it is renewed whenever the
+        /// background changes, including one inherited from the parent.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RefreshDisplay();
+        }
+
         public bool IsReady
         {
             get { return _isReady; }
             set
             {
                 _isReady = value;
-                // Yellow only when not ready and connected; a disconnected tile keeps the
-                // control's own background.
-                _lbMonitor.Appearance.BackColor = (value || IsDisconnected) ? this.BackColor : Color.Yellow;
+                RefreshDisplay();
             }
         }
 
@@ -120,9 +179,9 @@
             set
             {
                 // The raw value is stored even while the label is blanked, so the getter still
-                // returns it.
+                // returns it and a reconnect can show it again.
                 _monitorValue = value;
-                _lbMonitor.Text = IsDisconnected ? string.Empty : value;
+                RefreshDisplay();
             }
         }
 
@@ -132,7 +191,7 @@
             set
             {
                 _statusString = value;
-                _lbStatus.Text = IsDisconnected ? string.Empty : value;
+                RefreshDisplay();
             }
         }
 
@@ -160,9 +219,12 @@
             IViewModelUnit unit = monitor as IViewModelUnit;
             // Only view models that implement IViewModelUnit supply a unit; others leave the label
             // empty.
-            _lbUnit.Text = (unit == null) ? string.Empty : unit.Unit;
-
-            // StatusSummary is bound first, so the values below are checked against it.
+            _unitText = (unit == null) ? string.Empty : unit.Unit;
+            // Redrawn here because the bindings below may find no source and then push nothing.
+            RefreshDisplay();
+
+            // The order of the bindings does not affect the result: each setter redraws all labels
+            // from the stored values.
             Bind("StatusSummary", finder.Find(ID_StatusSummary, viewModel));
             Bind("IsReady", finder.Find(ID_Ready, viewModel));
             Bind("StatusString", finder.Find(ID_StatusString, viewModel));
